When the phone is driven from a script or a piped file, the output shows only screens, so a transcript cannot tell which command led to which screen. When the session stops, nothing says whether the input ran out or the app closed, possibly with commands left unrun.

The main loop takes each line from the input queue, splits it into parts, runs the matching device action and then prints the screen through Console.Write. When someone types at a terminal, the typed line is already on screen, so the output reads naturally. When stdin is redirected from a file or a pipe, nothing shows the command. The output becomes a run of screens, error lines starting with "!" and usage text, with no sign of what caused each one. The loop also ends quietly in two different ways: when Device.IsClosed turns true, for example after backing out of the last activity, or when input.IsCompleted is reached. A transcript that stops looks the same in both cases. If the app closes early, the commands still queued are dropped without any notice.

For the first gap I echo the trimmed command as "> command", and only when Console.IsInputRedirected is true, so interactive sessions do not show every line twice. The echo comes after the empty-line check, so blank lines stay silent. It comes before the switch, so it also precedes "!" messages and the usage text for unknown commands. I considered writing the echo to stderr, but then it would not sit in order next to the screens on stdout, and that ordering is the point.

For the second gap I print one closing line after the loop. If Device.IsClosed, it says the app closed and, when input.Count is above zero, how many commands were not run. Otherwise it says the input ended. The count is approximate because the reader thread may still be adding lines, and that is fine for a diagnostic. "quit" returns before reaching this line and stays silent, since the user asked for the exit.

Example: piping "tap Sign in" currently prints only the next screen. With the change it prints "> tap Sign in" and then that screen. Piping "back" followed by "tap OK" to a root activity currently ends with no output after the last screen. With the change it ends with "(the app closed; 1 command(s) not run)". A test should pin down the echo under redirected input and both closing messages.

@@ -50,6 +50,10 @@
     var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (parts.Length == 0)
         continue;
+    // Scripted sessions read their commands from a file or pipe; echo each one so the transcript
+    // shows what led to each screen (at a terminal the typed line is already visible).
+    if (Console.IsInputRedirected)
+        Console.WriteLine($"> {line.Trim()}");
     try
     {
         switch (parts[0])
@@ -92,3 +96,14 @@
     UiThread.Current.RunUntilIdle();
     Console.Write(shown = Screen.Describe());
 }
+
+// Say why the session ended, so a transcript that stops early is not taken for a hang or a crash.
+if (Device.IsClosed)
+{
+    var unread = input.Count;
+    Console.WriteLine(unread > 0 ? $"(the app closed; {unread} command(s) not run)" : "(the app closed)");
+}
+else
+{
+    Console.WriteLine("(end of input)");
+}
